Turning the guitar peg is unreliable. Any finger on the screen can take over or disturb a turn already in progress, because the drag doesn't care which finger moves. On a machine with only a mouse the peg can be pressed but never turns. On release, the tuning check judges the rotation from a frame earlier, so a peg left at the right angle can be refused and one left outside it accepted.

One pointer, finger or mouse, should hold the peg from press to release, and the result should match where the peg actually rests. The tuned range and what tuning triggers stay the same.

The peg is turned by a loop over Input.touches that runs while contms is 1. A touch in the Began phase stores baseAngle and basevect, and a touch in the Moved phase rotates solkpks relative to those two values. The loop never asks which touch it is looking at, and both branches take the pointer from Input.mousePosition rather than from the touch itself. With exactly one finger down, this works, since the simulated mouse and the finger are in the same place.

With a second finger it falls apart. A new finger anywhere on the screen enters the Began branch while contms is still 1, so the base of the drag is measured again in the middle of the turn. After that, movement by either finger rotates the peg. What Input.mousePosition reports with two fingers down is probably some mixture of them, so the peg can swing to an angle that neither finger asked for.

The mouse has the opposite problem. OnMouseDown sets contms to 1 for a mouse press too, but with no touches the loop body never runs. Say solkpks stands at z 50 and the mouse goes around its centre from 0 to 28 degrees. Under the present lines z stays at 50 and the release can't succeed. Under the new lines the press stores baseAngle 0 and basevect 50, the move sets z to 50 - 28 = 22, and the release finds it inside the range.

The third fault is in OnMouseUp. Its own comment says that Angle holds the z read in the last Update, so the check is about the previous frame. Suppose the last two moves bring z to 26 and then to 24, and the finger lifts straight after. Angle is still 26, the test Angle<25 fails, and a peg resting at 24 is refused. Going the other way, from 20 to 18, Angle is 20 and the peg counts as tuned although it rests at 18. Only a pause before lifting hides this.

For the release I read solkpks.transform.localEulerAngles.z into a local and compare that. In the two examples the check then sees 24 and accepts, or sees 18 and refuses. The bounds remain strict, so exactly 19 and exactly 25 still fail. I could refresh Angle in OnMouseUp instead, but Angle is a running value that Update maintains for its own purposes, and writing it from a second place would probably upset whatever compares it between frames. A local has no such side effect.

For the drag I record who holds the peg. contms already says that it is held, so what is missing is by whom, and an int called dragPointer is enough: a fingerId, or one of two negative constants for the mouse and for nobody yet. Finger ids are not negative, so they can't collide with the constants. A plain boolean would not do, because it couldn't tell the owner's Moved phase from another finger's.

OnMouseDown resets dragPointer to noPointer at every press, so nothing stale survives from an earlier drag, and dragPointer is consulted only while contms is 1. If there are no touches at that moment, the press came from a mouse and the drag begins there. Otherwise the loop hands the peg to the first touch it meets in the Began phase, the same phase in which the base is taken today. I prefer this to searching for the touch inside OnMouseDown, since it leaves the timing of the touch path as it is.

Once a finger owns the peg, a later Began is ignored and only a Moved with the same fingerId turns anything. The pointer comes from touch.position, so the other finger no longer influences the angle. If the owner ends or is cancelled while another finger keeps the press alive, I set contms to 0. Without that, the next finger to land anywhere could pick up a peg it never touched. OnMouseUp still does the tuning check when it arrives, and it reads the rotation the owner left behind.

Both kinds of pointer need the same arithmetic, so the angle around the screen centre, the start of a drag and the turn itself become small methods next to the mouse handlers. The formula is unchanged: pointer angle minus baseAngle, negated and added to basevect, with x and y kept. Where Atan2 jumps from 180 to -180 the result differs by a full 360 degrees, which is the same rotation, so crossing that line needs no special treatment.

One small ambiguity remains. If two fingers land in the very same frame, the first in Input.touches gets the peg, and that may not be the one lying on it. Telling them apart would take a raycast of my own beside the one behind OnMouseDown, which seems too much for so rare a case. Either way one finger keeps control for the whole turn.

Elsewhere in the program, AnmNoteBook keeps a gitarKulakTurn in a public field, and PianoTests turns the peg and then expects that a tuned one turns no more. Every public member keeps its name and type, and success still plays audiikis, sets camrotpia.akortYapildi and disables boxcol. A disabled collider gets no OnMouseDown, so contms stays 0 and both drag paths are closed. It still has to be checked that the simulated touches in that test carry a position and a fingerId, since the drag now depends on both.

Tests should pin down four things. A second finger that lands and moves during a turn leaves z where the first finger put it. A mouse drag of 28 degrees from z 50 ends at 22 and tunes the peg. A release directly after a move from 26 to 24 succeeds, while one directly after a move from 20 to 18 does not. And when the owning finger lifts before another one, a newly placed finger must not turn the peg.

@@ -1,6 +1,7 @@
 /*
  * Turns solkpks by dragging around its screen centre, like the clock dials, but the check runs on
- * release. If z ends strictly between 19 and 25 degrees, it plays audiikis, sets
+ * release. One pointer, a finger or the mouse, holds the peg for the whole drag; other fingers are
+ * ignored. If z ends strictly between 19 and 25 degrees, it plays audiikis, sets
  * camrotpia.akortYapildi to 1 and disables boxcol. gitartelbir reads akortYapildi to choose
  * between audiclipalti and audiclipaltiBozuk.
  */
@@ -25,9 +26,23 @@
     public float zRotLimit = 2;
      float baseAngle;
     public float basevect;
+
+    // Who turns the peg while contms is 1: a touch's fingerId, or one of these two. Finger ids are
+    // never negative.
+    const int noPointer = -1;
+    const int mousePointer = -2;
+    int dragPointer = noPointer;
+
     void OnMouseDown()
     {
         contms = 1;
+        dragPointer = noPointer;
+
+        // Without touches the press came from a real mouse. A finger is picked up in Update.
+        if (Input.touchCount == 0)
+        {
+            BeginDrag(mousePointer, Input.mousePosition);
+        }
     }
 
 
@@ -35,15 +50,39 @@
     {
         contms = 0;
 
-        // Angle holds the z read in the last Update, so this checks the rotation as of the
-        // previous frame.
-        if (Angle<25&&Angle>19)
+        // Angle is only refreshed at the top of Update, before the drag turns solkpks, so the
+        // check reads the rotation itself.
+        float z = solkpks.transform.localEulerAngles.z;
+        if (z<25&&z>19)
         {
            
             audi.PlayOneShot(audiikis,1f);
             camrotpia.akortYapildi = 1;
             boxcol.enabled = false;
         }
+    }
+
+    // Pointer angle in degrees from the object's screen centre.
+    float PointerAngle(Vector2 position)
+    {
+        Vector3 centre = Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        return Mathf.Atan2(position.y - centre.y, position.x - centre.x) * 57.29578F;
+    }
+
+    // Stores the pointer angle with the current z so that moves rotate relative to where the drag
+    // began.
+    void BeginDrag(int pointer, Vector2 position)
+    {
+        dragPointer = pointer;
+        baseAngle = PointerAngle(position);
+        basevect = solkpks.transform.localEulerAngles.z;
+    }
+
+    // A pointer turn of +30 degrees on screen sets z to basevect - 30.
+    void TurnTo(Vector2 position)
+    {
+        float angle = PointerAngle(position) - baseAngle;
+        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -angle + basevect);
     }
 
     // Use this for initialization
@@ -70,35 +109,30 @@
 
 
 
+        if (contms == 1 && dragPointer == mousePointer)
+        {
+            TurnTo(Input.mousePosition);
+        }
+
         foreach (Touch touch in Input.touches)
         {
             if(contms==1)
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-
-                    // Get the position of the touch
-                    Vector3 screenPosition1 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    var dir1 = Input.mousePosition - screenPosition1;
-                    // Pointer angle in degrees from the object's screen centre, stored with the
-                    // current z so that moves rotate relative to where the drag began.
-                    baseAngle = Mathf.Atan2(dir1.y, dir1.x) * 57.29578F;
-                    basevect= solkpks.transform.localEulerAngles.z;
+                    if (dragPointer == noPointer)
+                    {
+                        BeginDrag(touch.fingerId, touch.position);
+                    }
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (touch.phase == TouchPhase.Moved && touch.fingerId == dragPointer)
                 {
-                    Vector3 screenPosition1 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    var dir = Input.mousePosition - screenPosition1;
-                    float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578F;
-                    angle = angle - baseAngle;
-                    // A pointer turn of +30 degrees on screen sets z to basevect - 30.
-                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -angle+ basevect);
-
-
+                    TurnTo(touch.position);
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == dragPointer)
                 {
-
+                    // Another finger may still be down; it must not pick the peg up.
+                    contms = 0;
                 }
 
             }
